Indexes created from selectors typed to `object` get broken names when the field is a value type. `CreateCombinedIndexAsync` is the main case. For example, `e => e.Name, e => e.Age` produces the index name `Name_Age, Object)` instead of `Name_Age`. The compiler boxes the field, the selector's text becomes `e => Convert(e.Age, Object)`, and the naming rule cuts that text at the first dot.

Index names should come from the field path alone, whatever the field's type. Selectors that already get clean names must keep exactly the names they get today.

Indexes that already carry a broken name should be replaced on their next creation.

Every selector-based index method gets its name from `BuildIndexName`. The method takes the selector's expression text and drops everything up to and including the first dot. For `e => e.Address.City` the text is "e => e.Address.City" and the result is "Address.City", which is fine. The rule assumes the text always looks like a parameter followed by a member chain, and that assumption fails in a common case.

`CreateCombinedIndexAsync` takes its fields as `Expression<Func<TDocument, object>>`. When the selected property is a value type, such as an int, a DateTime or a Guid, the compiler wraps the member access in a boxing conversion. The lambda body is then a `UnaryExpression` of type Convert around `e.Age`, and its text is "e => Convert(e.Age, Object)". Cutting after the first dot gives "Age, Object)".

For a combined index on `e => e.Name, e => e.Age`, the multi-definition overload joins the parts into "Name_Age, Object)". The index key itself is right, because the driver looks through the conversion when it renders the field. Only the name is damaged. That name is what shows up in tooling and what the conflict handling in `CreateIndexesAsync` matches on.

The TTL and text methods also take object selectors, but they use the constant names "TTL" and "Search", so they never reach `BuildIndexName`. The single-field, unique and geo methods take `Expression<Func<TDocument, TField>>` with an inferred field type, so their bodies normally carry no conversion. In practice the combined index is where the defect appears. The fix still belongs in `BuildIndexName`, so every selector gets the same treatment.

My plan is to name the index from the structure of the expression rather than its text. First I strip any Convert or ConvertChecked nodes wrapped around the body. Then I walk the remaining `MemberExpression` chain down to the lambda's parameter and collect member names on the way. If the chain ends at that parameter and has at least one member, the name is those members joined with dots. Pushing onto a `Stack<string>` while walking from the outside in means enumeration yields "Address" before "City".

For a plain member chain this gives exactly what the text rule gave. "e => e.Address.City" still becomes "Address.City", and "e => e.Date.Value" still becomes "Date.Value". So every index that has a clean name today keeps it.

That matters because index names live on the server. A name change for an index that was fine would force a drop and rebuild for no gain. The only names that change are the ones that contained the conversion text.

Other shapes keep the old text rule as a fallback. Examples are method calls like `e => e.Items.Count()`, indexers, chains rooted in a closure constant, and the bare `e => e`. For those I keep using the full lambda text when no conversion was stripped, so their names are unchanged too.

When a conversion was stripped, I apply the same cut to the text of the unwrapped body. For `e => Convert(e.Items.Count(), Object)` that gives "Items.Count()" instead of "Items.Count(), Object)". This matches what the same selector would have produced without boxing. The unwrapped body's text starts at the parameter rather than at "e => ", so cutting at the first dot leaves the same remainder in both cases.

I considered rendering the definition through the driver and using the rendered field name. That would also look through the conversion. However, it applies class-map element names: a property mapped to "addr" would turn "Address.City" into "addr.City". That would rename every existing index on a mapped field, which is exactly the kind of server-side churn I want to avoid.

A string fix that strips "Convert(" and ", Object)" from the text would be shorter. It breaks as soon as the target type is not object, or when conversions nest. The structural walk states the intent directly and costs only a few lines.

For indexes that already exist under a broken name, the existing retry path should do the migration. Creating an index named "Name_Age" on keys that already carry an index named "Name_Age, Object)" is probably rejected by the server with code 85, since an equal key pattern exists under another name. The handler renders the keys and lists the collection's indexes. It then drops the one whose "key" document equals the rendered keys, and the retry creates the correctly named index. I will add a sentence to the comment there so this path is recognised as the upgrade route. It still has to be checked against a live server that code 85 is returned in that situation rather than a silent success.

The header comment and the example in `CreateCombinedIndexAsync` describe the naming rule, so both need to say that conversions are ignored and member paths are used. The XML summary on the multi-definition overload stays true, because it still delegates each part to the single-definition overload via the method group. I am adding no overload named `BuildIndexName`, so that method group still resolves as before.

Tests should pin down the following:
- `e => e.Name, e => e.Age` in a combined index yields "Name_Age".
- `e => e.Address.City` still yields "Address.City".
- A DateTime field in a combined index yields its bare property name.
- `e => e` still yields "e => e".
- A method-call selector keeps its pre-existing name when it is not boxed and loses only the conversion text when it is.

A round trip against a collection that holds an index named "Name_Age, Object)" should end with a single index named "Name_Age" on the same keys.

@@ -2,8 +2,11 @@
  * Creates MongoDB indexes on a collection from lambda field selectors or raw field names. Each
  * interface method picks the key kind (ascending, compound, TTL, unique, text, 2d or 2dsphere) and
  * an index name, then passes both to one shared creation routine. Names come from the selector's
- * text with everything up to the first dot removed, so the same selector yields the same name on
- * every call. Optional parameters become a per-call commit quorum and time limit; without them the
+ * member path, such as "Address.City", with any conversion wrapped around the field (for example
+ * the boxing of a value-type field in an object-typed selector) ignored. Selectors of other shapes
+ * fall back to their text with everything up to the first dot removed. Either way the same
+ * selector yields the same name on every call. Optional parameters become a per-call commit
+ * quorum and time limit; without them the
  * driver defaults apply. When the server reports code 85, the clashing index is dropped and
  * creation is tried once more.
  */
@@ -70,7 +73,8 @@
         // field subsets the index can serve.
         IndexKeysDefinition<TDocument> keys = MongoDB.Driver.Builders<TDocument>.IndexKeys.Combine(items);
         // The name joins each field's derived name with underscores, so selectors e => e.Name and
-        // e => e.City give "Name_City".
+        // e => e.City give "Name_City". A value-type field is boxed to object here, but its name
+        // is still the bare member path: e => e.Name and e => e.Age give "Name_Age".
         CreateIndexOptions<TDocument> options = new() {
             Name = BuildIndexName(definitions)
         };
@@ -169,10 +173,25 @@
     /// <returns>The name of the index.</returns>
     private static string BuildIndexName<TDocument, TField>(ExpressionFieldDefinition<TDocument, TField> definition)
     {
-        // For a selector e => e.Address.City the text is "e => e.Address.City"; cutting after the
-        // first dot leaves "Address.City". With no dot, IndexOf gives -1 and the whole text is
-        // kept.
-        string expression = definition.Expression.ToString();
+        LambdaExpression lambda = definition.Expression;
+        // Selectors typed to object box value-type fields, so e => e.Age arrives as
+        // e => Convert(e.Age, Object). The conversion only wraps the field and must not leak into
+        // the name.
+        Expression body = StripConversions(lambda.Body);
+
+        // A plain member chain such as e => e.Address.City is named by its members joined with
+        // dots, giving "Address.City" with or without a conversion around it.
+        string? path = BuildMemberPath(body, lambda.Parameters[0]);
+        if (path is not null)
+        {
+            return path;
+        }
+
+        // Other shapes keep the text rule: everything up to the first dot is cut. Without a
+        // conversion the full lambda text is used as before; with one, the text of the unwrapped
+        // body is used so "Convert(" and ", Object)" stay out of the name. With no dot, IndexOf
+        // gives -1 and the whole text is kept.
+        string expression = ReferenceEquals(body, lambda.Body) ? lambda.ToString() : body.ToString();
         return expression.Substring(expression.IndexOf('.') + 1);
     }
 
@@ -190,6 +209,46 @@
         // line with single-field ones.
         IEnumerable<string> names = definitions.Select(BuildIndexName);
         return string.Join("_", names);
+    }
+
+    /// <summary>
+    /// Removes the conversions wrapped around an expression, such as the boxing of a value-type
+    /// field in a selector typed to object.
+    /// </summary>
+    /// <param name="expression">The expression to unwrap.</param>
+    /// <returns>The innermost operand that is not a conversion.</returns>
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// Builds a dotted member path for a chain of member accesses that starts at the selector's
+    /// parameter.
+    /// </summary>
+    /// <param name="body">The selector body with outer conversions removed.</param>
+    /// <param name="parameter">The selector's document parameter.</param>
+    /// <returns>The member path, or null when the body is not such a chain.</returns>
+    private static string? BuildMemberPath(Expression body, ParameterExpression parameter)
+    {
+        // The walk goes from the outermost member inwards, so the stack yields the members in
+        // path order: e.Address.City gives "Address", then "City".
+        Stack<string> members = new();
+        Expression? current = body;
+        while (current is MemberExpression member)
+        {
+            members.Push(member.Member.Name);
+            current = member.Expression;
+        }
+
+        // Static members, closures and method calls end somewhere other than the parameter and
+        // are left to the text rule.
+        return current == parameter && members.Count > 0 ? string.Join(".", members) : null;
     }
 
     private static CreateOneIndexOptions? PrepareIndexOptions(MongoIndexParameters? parameters)
@@ -240,7 +299,9 @@
                 // the same name, already exists with different options. Only that index is dropped.
                 BsonDocument rendered = keys.Render(new RenderArgs<TDocument>(raw.DocumentSerializer, raw.Settings.SerializerRegistry));
                 // Every index on the collection is listed, so an index matching either the name or
-                // the rendered key specification is found and dropped.
+                // the rendered key specification is found and dropped. This also replaces an index
+                // created on the same keys under an older derived name, such as one that still
+                // carries a conversion text like "Age, Object)".
                 foreach (BsonDocument existing in await (await raw.Indexes.ListAsync()).ToListAsync())
                 {
                     // The check compares by name or by key document, covering both an old index
